The game level builder repeats the same wiring by hand in several places, so it is easy to get one copy wrong. Death replacements, the player mesh and the lit pedestals are each made at their owner's position and under their owner, written out in full every time. Each kind's position expression and the spawn height are copied across the spawner, its placements, its pedestal and its gem. Each reflected field assignment repeats the full lookup chain. The builder should say each of these things once. The objects built, their names, positions, parents, activity and field values must stay exactly as they are.

BuildGame wires the game level by hand, and three patterns in it are written out in full wherever they occur. The first is an object placed on its owner. The player's death replacement, the player's mesh, each kind's lit pedestal and the enemy's death replacement are all made by passing the owner's transform.position as the position and the owner's transform as the parent. The owner is named twice in each call, so a copy that swaps one of the two would put the object at one object's spot but under another.

The second pattern is the per-kind layout. Inside the loop, 10 * i - 15 appears as the x of the spawner, the pedestal and the gem. It appears again as the z of the spawn placements. The literal 5.393668f is written for both the spawner and its placements. These values only work as a layout if they agree, and nothing in the code ties the copies together.

The third pattern is the reflected field assignment: typeof(X).GetField(name).SetValue(target, value). It appears once for the gem's PickupType flag and three times for the numbered game_manager fields. Each call names the type and the target separately, even though the target already carries its type.

I want one small helper for each of the first and third patterns, plus two locals for the layout. For placement on an owner, I'll add a private Child(parent, name, active) that calls Make with the parent's position and transform. Since it just forwards to Make, the order inside Make is unchanged: position, then parent, then SetActive. So an object asked for as inactive is still inactive before anything is added to it, and the comment on the player's death replacement still holds. The lit pedestal and both death replacements pass false, and the player mesh takes the default true, as it does today. The pedestal particles are deliberately left out of this. They sit at the pedestal's position but under pedestal_particles, so they are not children of the object whose position they take. The gem is also left out, because it is a child of its spawner but placed higher, at 7.4083. Both keep their explicit Make calls.

For the fields, I'll add a private SetField(target, field, value) that reads the type from target.GetType(). I considered keeping the typeof form and passing the type in. However, every target here comes from Add<T>, which casts AddComponent(typeof(T)), so its runtime type is exactly gem_behavior or game_manager, and passing the type as well would only add another place to get it wrong. A wrong name still makes GetField return null and SetValue throw, so the build still stops. I'll move that explanation into the helper's summary and shorten the comment in the loop so it stays true.

For the layout, I'll introduce a lane local of 10 * i - 15 and a local const spawnHeight of 5.393668f. I'm calling it lane rather than x because the same number serves as the z of the placements, and a comment will say so. The worked-example comment still matches. Take i 0, diamond: before and after, lane is -15, the spawner is at (-15, 5.393668, 15), the placements run at z -15 with x from -20 to 20, and the pedestal is at (-15, 0, -15). Take i 2, square: lane is 5, the spawner is at (5, 5.393668, 15), the pedestal is at (5, 0, -15), the lit pedestal sits at (5, 0, -15) under pedestal_square, and SetField targets SpawnerObject3, PickupObject3 and PedestalParticle3Object, which are the same names the typeof calls build now.

Nothing public changes. Make, Add, MainCamera, Build and Kinds keep their signatures, and the new helpers are private like Label and Button. Tests that call Make and Build directly, or that build level 3 and walk Kinds, should see the same objects.

A test should build level 3 and pin down the following. player_dead and enemy_dead are inactive children of their owners at the owner's position. Each pedestal_<kind>_lit is an inactive child of its pedestal at the same spot. The spawners and pedestals are 10 apart along x starting at -15. Each game_manager numbered field and each gem's PickupType flag is set for its kind. Those checks would catch a slip in any of the three shared pieces.

@@ -27,6 +27,21 @@
         made.SetActive(active);
         return made;
     }
+
+    /// <summary>
+    /// Makes an object at its parent's position and under its parent, the way death replacements,
+    /// meshes and lit pedestals sit on the object they belong to.
+    /// </summary>
+    static GameObject Child(GameObject parent, string name, bool active = true) =>
+        Make(name, parent.transform.position, parent.transform, active);
+
+    /// <summary>
+    /// Sets the public field of the given name on target, for fields whose names the builders
+    /// compose from a kind or a number. GetField returns null for a name with no such public
+    /// field, so a wrong name makes SetValue throw and stops the build.
+    /// </summary>
+    static void SetField(object target, string field, object value) =>
+        target.GetType().GetField(field).SetValue(target, value);
 
     /// <summary>Host.LevelLoader: builds level 0 or 3.</summary>
     public static void Build(int level)
@@ -97,12 +112,12 @@
         // The death replacement is an inactive child of the player at the same spot. It serves
         // both as npc_character_dead_replace's object and as the controller's
         // EnableChildDeathCObject.
-        var dead = Make("player_dead", player.transform.position, player.transform, false);
+        var dead = Child(player, "player_dead", false);
         dead.Add<npc_character_dead_replace>().ParentObject = player;
         var controller = player.Add<controller_player>();
         controller.WalkSpeed = 0.1f;
         controller.MarkerTarget = marker.transform;
-        controller.DisableChildMeshObject = Make("player_mesh", player.transform.position, player.transform);
+        controller.DisableChildMeshObject = Child(player, "player_mesh");
         controller.EnableChildDeathCObject = dead;
         player.Add<player_animator_mecanim>().AnimState = player.Add<Animator>();
         var pointer = marker.Add<marker_behavior>();
@@ -128,26 +143,29 @@
             // The first letter is upper-cased, so diamond becomes Diamond, for the tag and the
             // reflected field name.
             var Kind = char.ToUpper(kind[0]) + kind.Substring(1);
-            var spawner = Make("spawn_" + kind, new Vector3(10 * i - 15, 5.393668f, 15));
+            // The kind's lane: the x of its spawner, pedestal and gem, and the z of its row of
+            // spawn placements. Spawner and placements share one height.
+            var lane = 10 * i - 15;
+            const float spawnHeight = 5.393668f;
+            var spawner = Make("spawn_" + kind, new Vector3(lane, spawnHeight, 15));
             spawner.Add<round_start_new_placement>();
             for (var n = 1; n <= 9; n++)
-                Make("spawn_placement_" + kind + "_" + n, new Vector3(5 * n - 25, 5.393668f, 10 * i - 15));
-            var pedestal = Make("pedestal_" + kind, new Vector3(10 * i - 15, 0, -15));
+                Make("spawn_placement_" + kind + "_" + n, new Vector3(5 * n - 25, spawnHeight, lane));
+            var pedestal = Make("pedestal_" + kind, new Vector3(lane, 0, -15));
             pedestal.tag = "Pedestal_" + Kind;
             pedestal.Add<BoxCollider>();
             // The gem is a child of its spawner, 7.4083 high, about 2 above the spawner itself.
-            var gem = Make("gem_" + kind, new Vector3(10 * i - 15, 7.4083f, 15), spawner.transform);
+            var gem = Make("gem_" + kind, new Vector3(lane, 7.4083f, 15), spawner.transform);
             gem.Add<BoxCollider>();
             gem.Add<AudioSource>();
             var pickup = gem.Add<gem_behavior>();
-            // GetField returns null for a name with no such public field, so a kind without a
-            // matching PickupType field makes SetValue throw and stops the build.
-            typeof(gem_behavior).GetField("PickupType" + Kind).SetValue(pickup, true);
+            // A kind without a matching PickupType field makes SetField throw and stops the build.
+            SetField(pickup, "PickupType" + Kind, true);
             pickup.ParentObject = spawner;
             pickup.ParentTransform = spawner.transform;
             pickup.PickupReturnedLocation = pedestal.transform;
             // The lit pedestal is an inactive child placed exactly on the pedestal.
-            pickup.EnablePedestalObject = Make("pedestal_" + kind + "_lit", pedestal.transform.position, pedestal.transform, false);
+            pickup.EnablePedestalObject = Child(pedestal, "pedestal_" + kind + "_lit", false);
             pickup.PlayerObject = player;
             pickup.PlayerCenter = player.transform;
             pickup.FollowPlayerDistance = 3;
@@ -158,9 +176,9 @@
             // game_manager's fields are numbered from 1, so kind i fills number i + 1. For
             // example, star at i 3 fills SpawnerObject4, PickupObject4 and
             // PedestalParticle4Object.
-            typeof(game_manager).GetField("SpawnerObject" + (i + 1)).SetValue(manager, spawner);
-            typeof(game_manager).GetField("PickupObject" + (i + 1)).SetValue(manager, gem);
-            typeof(game_manager).GetField("PedestalParticle" + (i + 1) + "Object").SetValue(manager, particle);
+            SetField(manager, "SpawnerObject" + (i + 1), spawner);
+            SetField(manager, "PickupObject" + (i + 1), gem);
+            SetField(manager, "PedestalParticle" + (i + 1) + "Object", particle);
         }
         Label("round_label").Add<gui_nonphysical_gui_manager>().UseFadeOut = true;
         Label("rounds_completed").Add<ScoreDraw>();
@@ -179,6 +197,6 @@
         npc.ChaseStopDistance = 20;
         npc.RunSpeed = 4;
         npc.InstantDeathOnAllPickups = false;
-        npc.DeadReplaceObject = Make("enemy_dead", enemy.transform.position, enemy.transform, false);
+        npc.DeadReplaceObject = Child(enemy, "enemy_dead", false);
     }
 }
